Taps on a block are thrown away whenever the character is walking or swinging the pickaxe. A player who taps the next block while Tom or Jerry is still digging has to wait for the dig to end and tap again, which makes chains of digs feel sluggish and drops inputs that look accepted. The controlled character should instead remember the most recent block tapped while it is busy and head for it once the current walk and dig finish. The remembered tap should be dropped if that block is gone by then, if a period line was crossed, or if a newer walk order replaces it.

Right now SearchMovePoint starts with a busy test. If isTomMove_ is set, or CharaPhase_ is anything other than WAIT or IDLE, it copies DigTargetBlock_ back into TouchBlockSave_ and returns. That copy keeps DigBlockProc striking the block being dug. Nothing records the new tap, though. The phase machine in CharacterActionMain then runs DIG, DIGIMPACT and DIGWAIT, returns to WAIT, finds DigTargetBlock_ null and settles in IDLE. Any tap made during that time is simply lost.

I want to keep one remembered tap, both the block and the character it was meant for. SearchTomMovePoint and SearchJerryMovePoint pass different characters into SearchMovePoint, so saving the chara as well lets the replay run exactly as the original call would have. Only the latest tap counts, so a new tap while busy just overwrites the stored pair. A real queue of several taps would be more machinery than the need calls for, and the paths it produced would be planned from positions that will have changed by the time they run.

The remembered tap should be used in the WAIT case. That is where the machine already decides what comes next. WAIT only gets past its isTomMove_ check when the last step is done, and it hands off to DIG if a dig is pending. Past that point DigTargetBlock_ is cleared and the character would go idle. That is exactly where a stored tap should take over. At that moment CharaPhase_ is WAIT and isTomMove_ is false, so calling SearchMovePoint again passes its busy test and runs the normal path search. I check whether the phase has left WAIT to tell if anything started. SearchMovePoint leaves the phase unchanged when the search from the block finds fewer than two cells, and in that case the character should still fall through to TomWaitMotion or JerryWaitMotion and go IDLE as it does today.

I am not replaying the tap inside DIGWAIT or IDLE. DIGWAIT always hands back to WAIT, so WAIT already covers the end of a dig. IDLE carries the period-line motion and Jerry's fall check. Starting a walk from IDLE would compete with those.

There are a few edge cases. The stored block may have been dug away while the character was busy, possibly by the very dig in progress if the player tapped the same block twice. The replay therefore skips a block that is null or no longer activeSelf. This matches how SearchMovePoint already treats cleared cells in BlockList_. If the block is still standing, a repeated tap on it gives one more strike, which is what tapping twice means. When bPeriodTouchBlock is set, WAIT deliberately skips the pending dig, so the stored tap is dropped as well rather than carried past the period line. CharacterMoveRootSearch is a fresh, explicit walk order. It already clears DigTargetBlock_ when a walk starts, and it should forget the stored tap at the same point so that an older tap cannot fire after the new walk ends. The stored pair is cleared before the replay call, so a replay cannot store itself again.

Here is an example with a tap arriving mid-dig. The character is in DIGIMPACT on block A, and the player taps block B two cells away. Today the busy branch restores TouchBlockSave_ to A and returns, and after DIGWAIT the character goes to IDLE without moving. With the change, B and the character are stored. DIGWAIT then sets WAIT, DigTargetBlock_ is null and bPeriodTouchBlock is false, so the stored tap replays. SearchMovePoint sets DigTargetBlock_ to B, fills MoveTargetList_ and enters MOVE, and TomWaitMotion is skipped because the case breaks early.

A second example has two taps during a walk. The player taps C and then D while isTomMove_ is true. Only D is kept. If C is tapped mid-walk and then the player taps empty ground, which goes through CharacterMoveRootSearch, the stored C is dropped as the new walk starts.

A test should pin down four things. A tap made while the phase is DIG leads to MOVE or DIG after the next WAIT. A tap on a block that has been deactivated by then leaves the character in IDLE. The latest tap overrides an earlier one. A successful CharacterMoveRootSearch clears the stored tap. The current WAIT behaviour with nothing stored must stay the same: wait motion, then IDLE.

@@ -20,6 +20,9 @@
 	{
 		// タップで掘ると決まったブロック（隣に着いたら掘る。掘り終わるまで持つ）
 		GameObject DigTargetBlock_;
+		// 移動中・掘り中に最後にタップされたブロックとキャラクター（今の動作が終わったら向かう）
+		GameObject QueuedTapBlock_;
+		GameObject QueuedTapChara_;
 
 		//--------------------------------------------------
 		// パズルで使わないアセット（部屋・ワールド選択）を解放する
@@ -56,6 +59,9 @@
 				// This is reached when no dig is pending or a period line was crossed; clearing
 				// the target here keeps it from being dug on a later WAIT.
 				DigTargetBlock_ = null;
+				// 区切りラインを越えた時は覚えたタップも捨てる。そうでなければ覚えたタップへ向かう
+				if( bPeriodTouchBlock ) ClearQueuedTap();
+				else if( StartQueuedTap() ) break;
 				if( isPuzzle ) TomWaitMotion();
 				else JerryWaitMotion();
 				CharaPhase_ = eCharaPhase.IDLE;
@@ -141,6 +147,8 @@
 			if( root.Count < 2 ) return false;
 
 			DigTargetBlock_ = null;
+			// 新しい移動の指示は、覚えていたタップより優先する
+			ClearQueuedTap();
 			MoveTargetList_.Clear();
 			MainCharaMoveIdx_ = root;
 			isTomMove_ = true;
@@ -165,10 +173,12 @@
 		//--------------------------------------------------
 		private void SearchMovePoint( GameObject block, GameObject chara )
 		{
-			// 移動中・掘り中はタップを受け付けない（叩くブロックは掘っているものに戻す）
+			// 移動中・掘り中はすぐには動かず、最後のタップを覚えておく（叩くブロックは掘っているものに戻す）
 			if( isTomMove_ || ( CharaPhase_ != eCharaPhase.WAIT && CharaPhase_ != eCharaPhase.IDLE ) )
 			{
 				TouchBlockSave_ = DigTargetBlock_;
+				QueuedTapBlock_ = block;
+				QueuedTapChara_ = chara;
 				return;
 			}
 
@@ -207,6 +217,31 @@
 		}
 
 		//--------------------------------------------------
+		// 移動中・掘り中に覚えたタップを忘れる
+		//--------------------------------------------------
+		private void ClearQueuedTap()
+		{
+			QueuedTapBlock_ = null;
+			QueuedTapChara_ = null;
+		}
+
+		//--------------------------------------------------
+		// 覚えたタップのブロックへ向かう（WAIT から呼ぶ）。動き出したら true
+		//--------------------------------------------------
+		private bool StartQueuedTap()
+		{
+			GameObject block = QueuedTapBlock_;
+			GameObject chara = QueuedTapChara_;
+			ClearQueuedTap();
+			// 待つ間に掘られて消えたブロックには向かわない
+			if( block == null || chara == null || !block.activeSelf ) return false;
+			// The phase is WAIT and isTomMove_ is false here, so SearchMovePoint runs its normal
+			// search; it leaves the phase at WAIT when there is no path.
+			SearchMovePoint( block, chara );
+			return CharaPhase_ != eCharaPhase.WAIT;
+		}
+
+		//--------------------------------------------------
 		// トムステージのジェリー：アイテムを取りに行っていない時は待機
 		//--------------------------------------------------
 		private void TomStageJerryMove()
